A variable array can only be edited at its end. Dropping or adding an item in the middle means copying values along by hand and then resizing, and there is no way to reorder items at all. Assigning to an element by index through dynamic also never reaches the code meant for it. We want to insert and remove items at a position, move an item in either kind of array, and have indexed assignment write the value into the existing item. Fixed arrays must still refuse length changes, and a bad position must give a clear argument error that leaves the array untouched.

The only structural tools an array offers today are Length, clear and add. Length takes a number, clear sets it to zero, and add raises it by one and hands back the last item. None of them can say which item should go or where a new one should appear. The header comment states this plainly: a variable array grows and shrinks through Length.

That leaves a caller who wants to drop the second of four items with manual work. Take a variable array holding 1, 2, 3, 4. The caller copies the third item's value into the second, the fourth into the third, and then sets Length to 3. The values come out as 1, 3, 4, but the object that used to hold 2 now holds 3, so anyone keeping a reference to an item is looking at a different value without noticing.

With removal by position, the same request is remove(1). The check compares index 1 against 4 minus 1, which passes, and RemoveRange takes out exactly one entry. The result is again 1, 3, 4, but the objects that held 3 and 4 are the same objects, one place nearer the front. Nothing is copied between items, so it does not depend on how well each item type copies itself.

Insertion is the mirror image, and add is just its special case. I make insert create a fresh item from the item type, place it at the requested position and return it for the caller to fill, which is the contract add already has. Then add becomes an insert at ItemsCount. On 1, 2, 3, insert(1) gives 1, a default item, 2, 3, while add still puts its item behind the 3.

For add to stay compatible, a fixed array has to fail the same way as before. Today the increment goes through the setter, which sees a value different from type.Length and throws InstanceArgumentException with the Russian message about changing the length of a fixed array. I move that exception into a small private factory, used by the setter, insert and remove alike. The type and the text therefore stay identical, whichever route the attempt takes.

I consider expressing insertion as growing through Length and shifting values towards the tail, because that reuses the setter. It would keep the copying problem, though: every item behind the insertion point would be overwritten with its neighbour's content. Working on the list itself is shorter and keeps item identity, so the setter keeps its present job and only its throw changes.

Reordering differs because it never alters the count, so the rule about fixed lengths does not apply. I let move work on both kinds of array. It takes the item out and puts it back so that it ends up at newIndex. On a, b, c, d, move(0, 2) first leaves b, c, d and then inserts at 2, giving b, c, a, d. Reading the target as the final position avoids the usual off-by-one when moving towards the tail.

The positions need exact bounds. For move, both indexes must lie from 0 to ItemsCount - 1, and both are checked before the list is touched, so a bad target cannot lose the item that was just taken out. For insert, ItemsCount itself is legal, because that is the append case; the limit handed to the check is therefore ItemsCount + 1. Anything else raises InstanceArgumentException naming the position and the current count.

Removal also takes a count, because dropping a run of items is common and a loop of single removals invites index mistakes. I write the check as index greater than ItemsCount - count, not index + count greater than ItemsCount, since the sum can overflow for a very large count and slip through. A count of zero on a variable array is a harmless no-op, even at the position behind the last item. On a fixed array the refusal comes first, whatever the count.

The dynamic side has a separate fault that belongs to the same need. TrySetIndex enters its own branch only when binder.ReturnType equals typeof(Instance). SetIndexBinder always reports object as its return type, so that condition is never true, and every indexed assignment falls through to base.TrySetIndex. The base probably just declines, which would surface as a runtime binder error. Either way, the assignment inside the branch never runs.

Simply dropping the condition would wake up code that I do not want as it stands. It casts the value to Instance and puts that object into the list, so a plain number would fail the cast, an instance of a wrong type would be accepted, and two arrays could end up sharing one item. The header says that copy, parse and load all write into existing items, and indexed assignment should follow the same rule.

So the branch now looks up the existing item and writes into it: an Instance goes through copyFrom, anything else goes to the item's Value. Assigning 7 at index 1 of 1, 2, 3 misses the branch today; afterwards it fetches the second item and sets its Value to 7, giving 1, 7, 3 when the item type takes an int. The surrounding catch still turns a bad index or a refused value into InstanceTypeMissmatchException, so that path reports problems as its code always intended.

Outside this class, the array type creates these objects through the constructor, and observers receive them through an array callback taking an ArrayInstance. Both signatures are unaffected, as the new operations are extra public methods. Whether an observer caches items by position still has to be checked, but Length changes would already disturb such a cache. The header comment needs mending too, since Length is no longer the only way a variable array changes size.

Tests should pin down order and identity together: after a remove, an insert or a move, the surviving items are the same objects in the expected places. They should cover insert at 0 and at ItemsCount, one past that, negative indexes, and a remove whose count runs over the end, each failure leaving the array as it was. On a fixed array, add, insert and remove must throw while move succeeds. For dynamic assignment, I want a plain value, an Instance source that stays independent afterwards, and a bad index.

@@ -1,7 +1,8 @@
 /*
  * Holds the items of one array type as a list of Instance objects and keeps that list in step with
  * the type's length rules. A fixed-length array is filled with fresh item instances at
- * construction and never changes size, while a variable array grows and shrinks through Length.
+ * construction and never changes size, while a variable array grows and shrinks through Length,
+ * add, insert and remove. Items of either kind of array can be reordered with move.
  * Items are created by the item type's instantiate and are reached only through the list, so copy,
  * parse and load all write into existing items. The text form is a bracketed, comma-separated list
  * handled by render and parse. The binary form is an optional one-byte count followed by each
@@ -44,6 +45,30 @@
             Length = 0;
         }
 
+        /// <summary>
+        /// Drops the item at the given position of a variable array.
+        /// </summary>
+        public void remove(int index)
+        {
+            remove(index, 1);
+        }
+
+        /// <summary>
+        /// Drops count neighbouring items starting at index. The items behind them keep their
+        /// objects and move towards the front. A fixed array throws.
+        /// </summary>
+        public void remove(int index, int count)
+        {
+            if (type.FixedLength)
+                throw fixedLengthError();
+            // The count is subtracted rather than added to index, so a huge count cannot overflow
+            // and pass the check.
+            if (index < 0 || count < 0 || index > ItemsCount - count)
+                throw new InstanceArgumentException(string.Format(
+                    "Cannot remove {0} items at position {1}, the array holds {2} items.", count, index, ItemsCount));
+            array.RemoveRange(index, count);
+        }
+
         public int Length
         {
             get { return ItemsCount; }
@@ -54,7 +79,7 @@
                 if (type.FixedLength)
                 {
                     if (value != type.Length)
-                        throw new InstanceArgumentException("Попытка изменения длины фиксированного массива.");
+                        throw fixedLengthError();
                 }
                 else
                     if (value != ItemsCount)
@@ -72,10 +97,37 @@
 
         public Instance add()
         {
-            // The setter appends the new item, which is then returned for the caller to fill; on a
-            // fixed array the setter throws instead.
-            Length += 1;
-            return array[array.Count - 1];
+            // Appending is an insert behind the last item; on a fixed array insert throws.
+            return insert(ItemsCount);
+        }
+
+        /// <summary>
+        /// Puts a new default item at the given position of a variable array and returns it for
+        /// the caller to fill. The items from that position on move one place towards the tail.
+        /// A fixed array throws.
+        /// </summary>
+        public Instance insert(int index)
+        {
+            if (type.FixedLength)
+                throw fixedLengthError();
+            // The position right behind the last item is valid here and appends.
+            checkPosition(index, ItemsCount + 1);
+            Instance item = type.ItemType.instantiate();
+            array.Insert(index, item);
+            return item;
+        }
+
+        private static InstanceArgumentException fixedLengthError()
+        {
+            return new InstanceArgumentException("Попытка изменения длины фиксированного массива.");
+        }
+
+        // Accepts positions from zero up to, but not including, limit.
+        private void checkPosition(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw new InstanceArgumentException(string.Format(
+                    "Position {0} is out of range, the array holds {1} items.", index, ItemsCount));
         }
 
         public bool FixedLength
@@ -200,6 +252,22 @@
                 Length = 0;
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex, and shifts the items in between by one
+        /// place. The length stays the same, so this works on fixed arrays too.
+        /// </summary>
+        public void move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad target cannot lose the item.
+            checkPosition(oldIndex, ItemsCount);
+            checkPosition(newIndex, ItemsCount);
+            if (oldIndex == newIndex)
+                return;
+            Instance item = array[oldIndex];
+            array.RemoveAt(oldIndex);
+            array.Insert(newIndex, item);
+        }
+
         public override Instance getItem(int index)
         {
             return array[index];
@@ -365,13 +433,18 @@
 
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
-            if (binder.CallInfo.ArgumentCount == 1 && binder.ReturnType == typeof(Instance))
+            if (binder.CallInfo.ArgumentCount == 1)
             {
                 try
                 {
-                    // This replaces the item object itself instead of copying into the existing
-                    // item.
-                    array[(int)indexes[0]] =(Instance) value;
+                    // The value is written into the existing item, so the array keeps its own
+                    // item objects and never shares one with the source.
+                    Instance item = array[(int)indexes[0]];
+                    Instance source = value as Instance;
+                    if (source != null)
+                        item.copyFrom(source);
+                    else
+                        item.Value = value;
                     return true;
                 }
                 catch (Exception e)
